The character's facing side is only picked up once, when it starts. If its orientation changes later, the animation direction values follow the new side, but the rig stays mirrored for the old one and the held weapon stays at the old hand. The body then looks one way while its motion blends as if it looked the other. The rig and the held weapon should follow the character's current orientation throughout play, in both directions and as often as it turns. Characters that never turn must look exactly as they do now.

The class holds two ideas of which way the character faces. Start reads `_character.GetOrientation()` once, stores -1 or 1 in `_iFacingDirection`, and multiplies the x scale of `charRig` by it. RotateCount ignores that field and asks the Character again on every call, for the 180 degree offset and for the signs of `MOVE_DIR` and `ANG_VEL`. As long as the orientation never changes after Start the two agree. The summary on the field admits the gap: later orientation changes do not update it.

Take a rig with an x scale of 1 on a character that starts out facing left. Start computes 1 * 1, so the scale stays 1 and the field is 1. The character then turns to RIGHT. Suppose `_fDragAngle` is 0 and `_fRotationAngle` is -180, so `_fLocalMovementDir` is 180. RotateCount sees RIGHT, subtracts 180, and sends 0 to the animator as `MOVE_DIR`. That is the value for a rig facing right, yet the rig scale is still 1 and the picture still faces left.

The weapon follows the stale side too. The default hand node is chosen by testing `_iFacingDirection` against -1, so after that turn the test fails and the left node stays in use. In the scene setup I know of, the left node sits at x -0.7 and the right one at 0.7 under the character, so the weapon ends up on the opposite side of the body from where it belongs. With the field refreshed, the same test picks the right node on the first Update after the turn.

There is also a quieter way to reach the same state. If the Character settles its orientation in its own start-up code and that happens to run after this Start, the field is wrong from the first frame and nothing ever repairs it. I still have to check whether Character does this, but reading the orientation in every Update covers that case as well, so the fix does not depend on the answer.

I want one place that reads the orientation and one field that everything else uses. A small private method, UpdateFacing, works out the current sign, returns if it matches the stored one, and otherwise stores it and negates the rig's x scale. Start calls it where the old block stood, and Update calls it just before RotateCount, so the direction blending and the weapon placement in a frame both use the same side.

The early return matters. Simply moving the existing multiplication into Update would be wrong: with the field at -1 the scale would be multiplied by -1 on every frame, and the rig would flicker between sides. Forcing the sign with an absolute value would avoid the flicker, but it would also change any rig whose x scale is authored as negative. Negating only when the side changes keeps whatever size and sign the rig was given, which is also what the present multiplication does at Start.

For this to work on the first call, the field has to begin at 1, meaning the rig as authored, before any mirroring. A character facing left then finds no difference and leaves the scale alone, the same outcome as multiplying by 1. A character facing RIGHT finds a difference, stores -1 and negates the scale, so 1 becomes -1 just as 1 * -1 does today. In the turning example, the scale goes from 1 to -1 on the turn to RIGHT and back to 1 on the turn back.

RotateCount can now test `_iFacingDirection` instead of asking the Character three times. Its results are unchanged, because both callers refresh the field immediately beforehand; in the example `MOVE_DIR` is still 0. What this buys is that the mirrored rig and the signs sent to the animator can no longer disagree. The first two checks share one condition, so they fit in a single block, and the order against the wrapping lines that follow stays the same.

One thing I deliberately leave alone is the transition. The rig flips at once, while the weapon's attach object eases towards its new node and so crosses the body for a moment. Snapping it would be a separate visual decision, and easing is how the held weapon already moves between targets. I also need to check that no other code mirrors `charRig` when the orientation changes; if something did, the two flips would cancel out. The staleness described in the field's own summary suggests that probably nothing does.

A test should start one character on each side and confirm that the rig's x scale matches today's result. It should then turn a left-facing character to RIGHT, run an Update, and expect a negated scale and, with a plain weapon held, `weaponTargetTransform` equal to `weaponNodeRight`. Several further Updates without a turn must leave the scale untouched, which guards against the flicker. Turning back must restore the original scale and the left node.

@@ -5,7 +5,8 @@
  * MOVE_UP and IS_DEAD flags. While a weapon is attached, Update also chooses a target node and arm
  * and hand angles by weapon type and eases the weapon attach object toward them. Smoothing steps
  * are (target - current) * deltaTime / 0.2, and FixRotation keeps angle differences within ±180
- * degrees.
+ * degrees. UpdateFacing runs before RotateCount in Start and in every Update, so a turn made during
+ * play mirrors the rig and moves the held weapon to the other side.
  */
 using UnityEngine;
 
@@ -46,10 +47,11 @@
 	private float _fArmRotationSoft;
 
 	/// <summary>
-	/// -1 when the character faces RIGHT at Start, otherwise 1; later orientation changes do not
-	/// update it.
+	/// -1 while the character faces RIGHT, otherwise 1. UpdateFacing keeps it in step with the
+	/// Character's orientation. It begins at 1, the side of the rig before any mirroring, so a
+	/// character that starts out facing RIGHT is mirrored by the first call.
 	/// </summary>
-	private int _iFacingDirection;
+	private int _iFacingDirection = 1;
 
 	/// <summary>
 	/// Smoothing time in seconds: each frame closes deltaTime/0.2 of the gap, so about 8.3% at 60
@@ -68,17 +70,8 @@
 		_animator = charRig.GetComponent< Animator >( );
 		_character = GetComponent< Character >( );
 		
-		if ( Character.PlayerOrientation.RIGHT == _character.GetOrientation() )
-		{
-			_iFacingDirection = -1;
-		}
-		else
-		{
-			_iFacingDirection = 1;
-		}
-		
-		// Facing RIGHT mirrors the rig by negating its x scale.
-		charRig.transform.localScale = new Vector3(charRig.transform.localScale.x * _iFacingDirection, charRig.transform.localScale.y, charRig.transform.localScale.z);
+		// Takes the starting side from the Character and mirrors the rig if that is RIGHT.
+		UpdateFacing ( );
 
 		_fLocalSoftDir = 0.0f;
 		_fSoftVel = _rigidbody.angularVelocity;
@@ -92,6 +85,9 @@
 	// Update is called once per frame
 	void Update ( )
 	{
+		// The facing comes first: RotateCount and the weapon placement below both depend on it.
+		UpdateFacing ( );
+
 		RotateCount ( Time.deltaTime );
 		
 		// Both flags are cleared each frame so that only the current move's flag ends up true.
@@ -129,7 +125,8 @@
 		{
 			float fAngleHand = 0.0f;
 			float fAngleArm = 0.0f;
-			// The default hand node is the left one, or the right one when facing RIGHT.
+			// The default hand node is the left one, or the right one when facing RIGHT. After a
+			// turn the other node is chosen, and the attach object eases across to it.
 			Transform customNode = weaponNodeLeft;
 
 			if ( -1 == _iFacingDirection )
@@ -347,6 +344,32 @@
 
 	//--------------------------------------------
 
+	private void UpdateFacing ( )
+	{
+		int iNewDirection = 1;
+
+		if ( Character.PlayerOrientation.RIGHT == _character.GetOrientation() )
+		{
+			iNewDirection = -1;
+		}
+
+		// The scale is negated only when the side changes; doing it on every call would flip the
+		// rig back and forth each frame.
+		if ( iNewDirection == _iFacingDirection )
+		{
+			return;
+		}
+
+		_iFacingDirection = iNewDirection;
+
+		// Negating x mirrors the rig and keeps its authored size.
+		Vector3 rigScale = charRig.transform.localScale;
+		rigScale.x = -rigScale.x;
+		charRig.transform.localScale = rigScale;
+	}
+
+	//--------------------------------------------
+
 	private void RotateCount(float _fDeltaT)
 	{
 		// Velocity heading in degrees from Atan2, in the range -180 to 180; the body angle below
@@ -358,13 +381,9 @@
 		
 		// When facing RIGHT, both angles are offset by a further 180 degrees before being wrapped
 		// back into ±180.
-		if ( Character.PlayerOrientation.RIGHT == _character.GetOrientation() )
+		if ( -1 == _iFacingDirection )
 		{
 			_fDragAngle -= 180.0f;
-		}
-		
-		if ( Character.PlayerOrientation.RIGHT == _character.GetOrientation() )
-		{
 			_fLocalMovementDir -= 180.0f;
 		}
 
@@ -381,7 +400,7 @@
 		
 		// The signs of MOVE_DIR and ANG_VEL flip with facing, and the smoothed angular velocity is
 		// halved.
-		if ( Character.PlayerOrientation.RIGHT == _character.GetOrientation() )
+		if ( -1 == _iFacingDirection )
 		{
 			_animator.SetFloat ( "MOVE_DIR", _fLocalMovementDir );
 			_animator.SetFloat ( "ANG_VEL", -_fSoftVel / 2.0F );
